Assigning a loaded transaction or operation to a transaction–operation link only fills the cached object. The stored ids stay as they were. Code that builds a link by setting `Transaccion` or `Operacion` therefore ends up with a link that reads back the right objects in memory but keeps the old (often 0) ids, so it points somewhere else once saved and reloaded.

Assigning either object should also set the matching id. It should also be possible to create a link in one step, either from the two ids and the amount or from the two loaded objects and the amount.

The class is the join record between a transaction and an operation, with an amount attached. It holds two plain ids, `transaccion_id` and `operacion_id`, and two lazily loaded objects behind the `Transaccion` and `Operacion` properties. Both properties are marked `[Ignore]` and `[JsonIgnore]`, so only the ids and `Importe` are persisted or serialised. The getters look up the object by id when the field is null. The setters only write the cached field: `set { transaccion = value; }` and `set { operacion = value; }`.

That makes the object setters misleading. Take a link read from the database with `Transaccion_id` 5, and suppose a caller assigns a `CsTransaccion` whose Id is 8. Today `Transaccion` returns the 8 object from the cache, while `Transaccion_id` stays 5, and 5 is what gets stored. For a freshly created link both ids are 0, so assigning both objects and saving writes a row pointing at 0 and 0. In-memory reads look right, which is why the mismatch is easy to miss.

The fix is for each setter to copy the object's Id into the matching id field whenever the assigned value is not null. A null assignment keeps today's meaning: it clears the cache so the next read reloads from the current id. The id is left untouched in that case. That matters because the doc comment tells callers to set `Transaccion` to null to force a reload after changing the id, and that advice has to keep working. I rely on `CsTransaccion` and `CsOperacion` exposing an `Id` like this class does. They are records fetched by `GetObject` with an int key, so they probably do, but it still has to be checked when compiling. I prefer syncing in the setter over a separate "attach" method because the property is already the obvious way to set the relation, and a second path would leave the trap in place.

The reverse direction stays as it is. Setting `Transaccion_id` still does not clear the cache, and the existing comment says so. Changing that would be a different behaviour that callers may depend on, and the comments only need a sentence added about the new id sync.

For building links in one step, I add two constructors. One takes the two ids and the amount. The other takes the two loaded objects and the amount and routes them through the properties, so the id sync and caching happen in one place. Declaring any constructor removes the implicit parameterless one. The record base and Json deserialisation very likely construct instances with `new()`, so I declare an explicit empty public constructor to keep that working. A null object passed to the object-based constructor leaves its id at 0 and its cache empty, which I state in its doc comment rather than throwing, since nothing else in the class throws.

One edge case is worth naming. Assigning an unsaved transaction whose Id is still 0 sets `Transaccion_id` to 0. That is correct given what the object knows, but the caller still has to save the transaction before the link. The amount passed to either constructor goes through the `Importe` setter, so the raw value is stored and reads still come back rounded to two places, as before.

Existing callers are unaffected. `CsOperacion` exposes a list of these links, and the relation tests read `pago.Transaccion.Importe` and `pago.Operacion.Ticket_num` through the getters, which do not change. `Copy` still copies only the ids and `Importe`, and its comment stays accurate. The interface only declares `Copy`, so it needs nothing new.

A test should assign a `CsTransaccion` with a known Id to a new link and assert that `Transaccion_id` equals that Id and that `Transaccion` returns the same instance. The same check applies to `Operacion`. Another test should assign null after setting an id and confirm the id is kept. For the constructors, one test should check that the id-based constructor fills both ids and that `Importe` reads back rounded, for example 3.335 giving 3.34. Another should check that the object-based constructor yields the objects' Ids.

@@ -32,7 +32,9 @@
                 /// Loaded lazily and cached after the first successful lookup. A lookup that finds
                 /// nothing leaves the field null, so every later read queries again. The cache is
                 /// not cleared when Transaccion_id changes; set Transaccion to null after changing
-                /// the id to force a reload.
+                /// the id to force a reload. Assigning a non-null Transaccion also sets
+                /// Transaccion_id to its Id, so the stored link matches the cached object;
+                /// assigning null leaves Transaccion_id as it is.
                 /// </summary>
                 private CsTransaccion transaccion = null;
                 [Ignore]
@@ -48,7 +50,12 @@
                                 }
                                 return transaccion;
                         }
-                        set { transaccion = value; }
+                        set
+                        {
+                                transaccion = value;
+                                if (value != null)
+                                        transaccion_id = value.Id;
+                        }
                 }
 
                 private int operacion_id;
@@ -60,7 +67,8 @@
 
                 
                 /// <summary>
-                /// Follows the same caching rules as Transaccion, keyed on operacion_id.
+                /// Follows the same caching rules as Transaccion, keyed on operacion_id. Assigning a
+                /// non-null Operacion also sets Operacion_id to its Id.
                 /// </summary>
                 private CsOperacion operacion = null;
                 [Newtonsoft.Json.JsonIgnore]
@@ -77,7 +85,12 @@
                                 }
                                 return operacion;
                         }
-                        set { operacion = value; }
+                        set
+                        {
+                                operacion = value;
+                                if (value != null)
+                                        operacion_id = value.Id;
+                        }
                 }
 
                private decimal importe;
@@ -87,6 +100,31 @@
                         set { importe = value; }
                 }
                 #endregion
+
+                public CsTransaccion_has_operacion()
+                {
+                }
+
+                /// <summary>
+                /// Builds a link between a transaction and an operation by their ids.
+                /// </summary>
+                public CsTransaccion_has_operacion(int _transaccion_id, int _operacion_id, decimal _importe)
+                {
+                        Transaccion_id = _transaccion_id;
+                        Operacion_id = _operacion_id;
+                        Importe = _importe;
+                }
+
+                /// <summary>
+                /// Builds a link from loaded objects; their Ids become Transaccion_id and Operacion_id
+                /// and the objects are kept as the cached values. A null argument leaves its id at 0.
+                /// </summary>
+                public CsTransaccion_has_operacion(CsTransaccion _transaccion, CsOperacion _operacion, decimal _importe)
+                {
+                        Transaccion = _transaccion;
+                        Operacion = _operacion;
+                        Importe = _importe;
+                }
 
                 /// <summary>
                 /// Copies the two ids and Importe, but not Id or the cached objects. Importe comes
